Let a machine built on the multi-engine scatter component change what a single reel engine does, both in the scatter line animation and in the stop and anticipation step. Today the whole set of arguments for every engine is fixed inside each step, so a machine that wants one engine to differ, for example with another animation string or another sound, has to rebuild the step for all engines and keep that copy in sync. It should be possible to vary one engine and leave the rest to the standard behaviour. Machines that customise nothing must play exactly as they do now.

Both steps have the same shape. BuildScatterLineAnimation and CheckAnticipationsBehavior each hand the engine list to MultiEngineUtils.CreateAllEnginesParallelAction, together with a lambda that takes the index i and constructs the action for that engine. Everything that distinguishes one engine from another happens inside that lambda: which reels, which win lines, which config, which anticipator activator. The lambda is also the one part that a derived component cannot reach.

The component is clearly meant to be derived from, since its injected lists are protected fields and both steps are protected overrides. The smallest unit a derived class can replace is nevertheless the whole step. If it wants one engine to differ, it has to repeat the parallel call and the complete argument list, ten arguments for ScatterLineAction and six for SlotStopAction, including those for engines it has no interest in. Such a copy silently goes stale when the standard arguments change.

Take two engines where the second should use a different string from "repeated". Under the present lines, index 0 gives a ScatterLineAction with SubViewReels[0], SubWinLines[0] and "repeated", and index 1 gives one with SubViewReels[1], SubWinLines[1] and the same "repeated", with no way to step in between. Once construction sits in its own overridable method, a derived class can return its own action when the index is 1 and call the base method otherwise. Index 0 then still gets precisely the standard arguments, and without any override both indexes give what they give today.

So I move the body of each lambda into a protected virtual method that takes the engine index, CreateEngineScatterLineAction and CreateEngineSlotStopAction, and let each step only ask for the action of engine i. I keep i as the parameter name because the header comment already explains the pairing in those terms. The existing summaries describe how one engine's arguments are chosen, so they belong on the new methods, and they stay true there word for word.

I consider narrower hooks, such as one method for the string and one for each sound. They would cover the first example neatly, but every further wish would need another hook, and the scatter icons, spin config and anticipation config would still be out of reach. A constructor option is worse. The component is registered by type as the replacement for ScatterAnimationComponent, so it is probably built by the container, and a loose string or flag in its constructor would need its own registration. A method per engine covers all the arguments and leaves construction alone.

The methods return the concrete types, ScatterLineAction and SlotStopAction, and not AbstractIntervalAction. That way the lambda passed to CreateAllEnginesParallelAction yields the same type as before, so nothing about how that call resolves can shift. The cost is that an override cannot return an unrelated kind of action; it can pass different arguments or return a derived type if those classes allow it. I also leave the plan builder and the spin response out of the signature, because the present lambdas use neither, and an override can still read the per-engine results through ResponseHolder.

Evaluation does not move in time. The sound model, slot state and lists are still read when the lambda runs for a given index, in the same argument order. An override that ignores its index would apply to every engine, so the comment on the lists should tell implementers to use the index they receive. It remains to be checked that no existing derived component already declares a member with either of the new names, since that would produce a hiding warning.

A test should pin down two things. With no override and two engines, each step should build one action per engine from that engine's own entries, with "repeated" and the regular sounds for both. With a derived component that overrides only index 1, engine 0 should still get the standard action and engine 1 the customised one, in the scatter step and in the stop step separately.

@@ -3,6 +3,8 @@
  * reel engines, running one action per engine in parallel. Every per-engine argument is taken by
  * the same index i from lists held in the injected components. Engine i is therefore paired with
  * its own view reels, win lines, line model, renderer, game config, slot params and anticipator.
+ * A derived component can replace the action of a single engine by overriding the CreateEngine
+ * methods and calling the base method for the other indices.
  */
 using Evtero.Actions.Interval;
 using ReelsEngine.BaseGame;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These lists are indexed by engine position, so each needs an entry for every engine in
-        /// ReelEngineComponent.ReelEngines.
+        /// ReelEngineComponent.ReelEngines. Overrides of the CreateEngine methods should read them
+        /// with the index they are given.
         /// </summary>
         protected readonly MultiEngineReelConfigComponent ConfigComponent;
         protected readonly MultiEngineReelEngineComponent ReelEngineComponent;
@@ -47,36 +50,46 @@
         /// that engine's game config. The win and start-spin sounds come from the regular sound
         /// model for every engine, and the scatter icons come from that engine's slot params.
         /// </summary>
+        protected virtual ScatterLineAction CreateEngineScatterLineAction(int i)
+        {
+            return new ScatterLineAction(
+                ReelEngineComponent.ReelEngines[i],
+                ResponseHolder.SubViewReels[i],
+                ResponseHolder.SubWinLines[i],
+                LineModelComponent.LineModels[i],
+                LineRendererComponent.LineRenderObjects[i],
+                MultiEngineUtils.GetRegularOrAutospinSpinConfig(GameEnvironment.SlotState, ConfigComponent.GameConfigs[i]),
+                "repeated",
+                GetRegularSoundModel().GetWinSound(),
+                GetRegularSoundModel().GetStartSpinSound(),
+                ConfigComponent.SlotsParams[i].ScatterIcons);
+        }
+
         protected override AbstractIntervalAction BuildScatterLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx r)
         {
             return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i =>
-                new ScatterLineAction(
-                    ReelEngineComponent.ReelEngines[i],
-                    ResponseHolder.SubViewReels[i],
-                    ResponseHolder.SubWinLines[i],
-                    LineModelComponent.LineModels[i],
-                    LineRendererComponent.LineRenderObjects[i],
-                    MultiEngineUtils.GetRegularOrAutospinSpinConfig(GameEnvironment.SlotState, ConfigComponent.GameConfigs[i]),
-                    "repeated",
-                    GetRegularSoundModel().GetWinSound(),
-                    GetRegularSoundModel().GetStartSpinSound(),
-                    ConfigComponent.SlotsParams[i].ScatterIcons));
+                CreateEngineScatterLineAction(i));
         }
 
         /// <summary>
         /// Each engine's stop action also gets its own anticipation config and its own anticipator
         /// activator, so anticipation is set up engine by engine.
         /// </summary>
+        protected virtual SlotStopAction CreateEngineSlotStopAction(int i)
+        {
+            return new SlotStopAction(
+                ReelEngineComponent.ReelEngines[i],
+                ResponseHolder.SubViewReels[i],
+                MultiEngineUtils.GetRegularOrAutospinSpinConfig(GameEnvironment.SlotState, ConfigComponent.GameConfigs[i]),
+                ConfigComponent.GameConfigs[i].AnticipationConfig,
+                GetRegularSoundModel(),
+                AnticipatorActivatorComponent.AnticipatorActivators[i]);
+        }
+
         protected override AbstractIntervalAction CheckAnticipationsBehavior(BaseActionPlanBuilder apb, SpinResponseEx r)
         {
             return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i =>
-                new SlotStopAction(
-                    ReelEngineComponent.ReelEngines[i],
-                    ResponseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetRegularOrAutospinSpinConfig(GameEnvironment.SlotState, ConfigComponent.GameConfigs[i]),
-                    ConfigComponent.GameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    AnticipatorActivatorComponent.AnticipatorActivators[i]));
+                CreateEngineSlotStopAction(i));
         }
     }
 }
